The password tests check only the failing side of validation and the successful path of a reset. Nothing shows that a password meeting every rule passes validation with no errors. Nothing covers a reset whose new password breaks a rule, or a reset token used a second time. Both reset cases should be covered: the old password stays after a rejected reset, and a token stops working once a reset succeeds.

Today `PasswordValidate_PoolsEveryBrokenRule` feeds "abc" to `PasswordValidate` and expects four codes: too short, no symbol, no digit, no upper case. That pins the failing direction only. A validator that always reported errors, or that returned a failed result with an empty error list, would still pass the suite. The complement I want is "N3w-Passw0rd". The other tests already use it as the accepted new password. Checking it against the same defaults, it has twelve characters, a hyphen, digits, upper and lower case, so the result should be `Succeeded` with an empty `Errors` collection. I assert both, because the first test pins `Errors` while the others pin `Succeeded`.

The reset test covers only the happy path. It creates a token, confirms it validates, rejects a made-up token, resets to "N3w-Passw0rd" and checks the new hash. `PasswordSet` already has a test showing that a broken rule keeps "Passw0rd!" in place, and that a token issued before the change stops working. The reset path has neither guarantee, although it takes user input in the same way and is the one exposed to someone who only holds an emailed token. I mirror that structure in a new test rather than extending the existing reset test, so each test name states one behaviour.

In the new test, `PasswordReset` with "weak" must fail. "weak" is four characters, under the six-character minimum, and lacks a digit, symbol and upper case. `CheckPassword` must then still accept "Passw0rd!". I also assert that the token still validates after the rejected attempt, through `Fresh<PasswordService>()` so the check reads stored state. The likely reason it should hold is that Identity verifies the token, then validates the password, and returns before touching the hash or the security stamp. So a user who typed a weak password can retry with the same link. If the service wraps the call differently, this assertion is the one that will tell us.

Next the reset with "N3w-Passw0rd" succeeds. After that, the same token must fail `PasswordResetTokenValidate` in a fresh scope. A second `PasswordReset` with it, aiming at "An0ther-Passw0rd", must not succeed. The final `CheckPassword` confirms "N3w-Passw0rd" is still what is stored, so the spent token did not overwrite anything. I expect the second reset to come back as a failed result, not an exception. That matches how the existing test treats an unknown token on validation.

Nothing outside the test class changes. `CheckPassword`, `CreateUser`, `Get` and `Fresh` are used exactly as the existing tests use them. The new tests only add checks; none of the existing assertions are touched.

@@ -24,6 +24,15 @@
     }
 
     [Fact]
+    public async Task PasswordValidate_AcceptsAPasswordThatMeetsEveryRule()
+    {
+        var result = await Get<PasswordService>().PasswordValidate("N3w-Passw0rd");
+
+        Assert.True(result.Succeeded);
+        Assert.Empty(result.Errors);
+    }
+
+    [Fact]
     public async Task PasswordReset_WithAValidatedTokenSetsTheNewPassword()
     {
         var user = await CreateUser("ann");
@@ -34,6 +43,24 @@
         // An unknown token is expected to return false rather than throw.
         Assert.False(await passwords.PasswordResetTokenValidate(user.Email!, "made-up"));
         Assert.True((await passwords.PasswordReset(user.Email!, token, "N3w-Passw0rd")).Succeeded);
+        Assert.True(await CheckPassword(user.Id, "N3w-Passw0rd"));
+    }
+
+    [Fact]
+    public async Task PasswordReset_KeepsTheOldPasswordOnABrokenRuleAndSpendsTheToken()
+    {
+        var user = await CreateUser("ann");
+        var passwords = Get<PasswordService>();
+        var token = await passwords.PasswordResetTokenCreate(user.Email!);
+
+        // A rejected new password must leave "Passw0rd!" in place and the token still usable.
+        Assert.False((await passwords.PasswordReset(user.Email!, token, "weak")).Succeeded);
+        Assert.True(await CheckPassword(user.Id, "Passw0rd!"));
+        Assert.True(await Fresh<PasswordService>().PasswordResetTokenValidate(user.Email!, token));
+        Assert.True((await passwords.PasswordReset(user.Email!, token, "N3w-Passw0rd")).Succeeded);
+        // Once the reset goes through, the same token cannot be used again.
+        Assert.False(await Fresh<PasswordService>().PasswordResetTokenValidate(user.Email!, token));
+        Assert.False((await Fresh<PasswordService>().PasswordReset(user.Email!, token, "An0ther-Passw0rd")).Succeeded);
         Assert.True(await CheckPassword(user.Id, "N3w-Passw0rd"));
     }
 
